The login response and the two enrollment responses each declare the same issued token by hand, and the enrolled terminal and the claimed device each spell out the same id and name. Nothing in the code says these are the same things, so a later change to one can easily miss the others. Declare each shared field once. This is a tidy-up only: callers must go on reading and setting the same properties on the same types with the same defaults, and the JSON must keep its names and its field order in both directions.

LoginResponse, EnrollResponse and EnrollDeviceResponse each open with an identical Token property that defaults to an empty string. After it they differ: login carries an optional terminal id and the user, one enrollment carries a terminal, the other a device. Further down, EnrolledTerminal and EnrolledDevice both declare Id and Name with the same empty defaults, and the only difference between them is the nullable Code on the terminal.

So there are three copies of one field and two copies of a pair. None of this misbehaves today. The cost is that the relation between the copies is only implied: someone who gives the token a different default, or annotates it for the wire, has to know that there are three places to visit. These are plain data holders, so a missed place would most likely surface as a field that quietly stays at its default rather than as a compile error.

I put the token in an abstract base, IssuedTokenResponse, and the id and name in a second one, EnrolledIdentity. They are two bases because they describe different things: one is what a successful exchange hands out, the other is who was enrolled. Both are abstract because nothing should ever deserialize into the shared part alone, and the concrete types stay the ones that callers name.

A generic response with a type parameter for the payload is the tempting alternative, since all three pair a token with something. It does not fit well. The payload property has a different name in each response, User, Terminal and Device, and those names are what the JSON is matched against. A single Payload property would need a per-type name mapping and would break every caller that reads login.User. Collapsing EnrolledTerminal and EnrolledDevice into one class is also wrong, because a device would then appear to have a Code. EnrolledDevice therefore ends up with an empty body, which I accept: the type still says which of the two things was enrolled.

The one real trap is serialization order. System.Text.Json walks a class from the most derived type towards its base, so simply moving Token up would write it after the payload, and moving Id and Name up would write them after Code. A reader of JSON should not care, but the stub server builds LoginResponse and EnrollResponse itself and replies with them, so the text would change for no reason. Marking the base properties with JsonPropertyOrder(-1) puts them ahead of the derived ones, which have the default order of 0. Id and Name share the value -1 and keep their declaration order between themselves. The attribute lives in the same namespace as the JsonPropertyName already used on the terminal id, so no new import is needed.

Take an EnrolledTerminal with Id "7", Name "Front" and no Code. With default serializer options the present class writes {"Id":"7","Name":"Front","Code":null}. With the base class and the order attribute it writes exactly the same text; without the attribute, Code would come first. In the other direction, a device object that holds only an id of "7" gives Id "7" and an empty Name both before and after, because the initializer moves along with the property.

For login, an instance with Token "abc" and TerminalId "t1" writes the token, then terminal_id, then the user, under both versions. Reading does not depend on order at all: inherited public properties are matched by name just as declared ones are, using whatever naming options the client passes. I leave the JSON names alone and add no name attribute to the shared fields, so those options keep deciding how Token, Id and Name are spelled.

Callers compile unchanged. The login view model passes login.Token to the settings, which now resolves to the inherited property with the same string type, and object initializers on the concrete classes can set inherited members as before. The API client deserializes into EnrollDeviceResponse, which stays a concrete class with a parameterless constructor. The only new thing on the public surface is the pair of base types. The opening comment describes how the shapes are built, so it should also say where the shared fields now live.

A test worth having serializes one filled instance of each of the three responses and compares the whole string, so that both names and order are pinned; the order attribute is the part that somebody might later take for noise and drop. A second test should deserialize a minimal object into each type and check that a missing token, id or name comes back as an empty string rather than null, and that a missing Code on a terminal stays null.

@@ -1,6 +1,7 @@
 /*
  * Holds the response shapes for login and for the two enrollment exchanges, each pairing an issued
- * token with the signed-in user, enrolled terminal or claimed device. ApiUser also answers
+ * token with the signed-in user, enrolled terminal or claimed device. The token, and the id and
+ * name of what was enrolled, are each declared once in a base class. ApiUser also answers
  * entitlement questions. A tenant admin passes every permission check, and an empty Modules map
  * lets every module through. Otherwise a module must be present and set to true.
  */
@@ -9,40 +10,53 @@
 
 namespace Seldarix.Terminal.Core.Api;
 
-public class LoginResponse
+/// <summary>
+/// The part shared by every response that issues a token. The serializer writes derived properties
+/// before inherited ones, so the negative order keeps the token first in the JSON.
+/// </summary>
+public abstract class IssuedTokenResponse
 {
-    public string Token { get; set; } = "";
+    [JsonPropertyOrder(-1)] public string Token { get; set; } = "";
+}
+
+public class LoginResponse : IssuedTokenResponse
+{
     [JsonPropertyName("terminal_id")] public string? TerminalId { get; set; }
     public ApiUser User { get; set; } = new();
 }
 
 /// <summary>Provisioning enrollment-code exchange: the issued token and the
 /// enrolled terminal.</summary>
-public class EnrollResponse
+public class EnrollResponse : IssuedTokenResponse
 {
-    public string Token { get; set; } = "";
     public EnrolledTerminal Terminal { get; set; } = new();
 }
 
-public class EnrolledTerminal
+/// <summary>
+/// What an enrolled terminal and a claimed device have in common. The negative order keeps the id
+/// and the name ahead of anything a derived class adds, as with the token above.
+/// </summary>
+public abstract class EnrolledIdentity
 {
-    public string Id { get; set; } = "";
-    public string Name { get; set; } = "";
+    [JsonPropertyOrder(-1)] public string Id { get; set; } = "";
+    [JsonPropertyOrder(-1)] public string Name { get; set; } = "";
+}
+
+public class EnrolledTerminal : EnrolledIdentity
+{
     public string? Code { get; set; }
 }
 
 /// <summary>Device claim with an admin-issued code: the issued token and the
 /// claimed device.</summary>
-public class EnrollDeviceResponse
+public class EnrollDeviceResponse : IssuedTokenResponse
 {
-    public string Token { get; set; } = "";
     public EnrolledDevice Device { get; set; } = new();
 }
 
-public class EnrolledDevice
+/// <summary>A claimed device has no fields beyond the shared id and name.</summary>
+public class EnrolledDevice : EnrolledIdentity
 {
-    public string Id { get; set; } = "";
-    public string Name { get; set; } = "";
 }
 
 public class ApiUser
